Every job queue takes a thread pool thread when it is created and keeps it blocked until shutdown, even if no job is ever submitted. A program with several mostly idle queues therefore ties up several pool threads for nothing, and shutting down an unused queue still has to wait for the pool. A queue should occupy a pool thread only while it has jobs to run. It is fine if separate bursts of jobs run on different pool threads. Submit order, one job at a time, carrying on after a failed job, and shutdown waiting for outstanding jobs must all stay as they are.

The constructor hands JobProcessor to the pool straight away, and JobProcessor then sits in WaitHandle.WaitAny on m_jobAvaliableEvent and m_shutdownEvent. Unless a job throws, it leaves its outer loop only when the handle that woke it is m_shutdownEvent. So each queue costs one blocked pool thread from construction to Shutdown, whatever its workload. RequestPlayer, RequestRecorder and ContentIndex each create a queue of their own, so the cost multiplies in a program that uses them together.

The pool is meant for short work items. A permanently parked item counts as a busy worker, so the pool has less room for everyone else until it decides to grow. There is a second effect at the other end: Shutdown waits on m_shutdownCompleteEvent, which only the processor sets. On a busy pool, a queue that never received a job still has to wait for its processor to be scheduled just so that it can report that there was nothing to do.

One option is to give each queue a dedicated Thread. That relieves the pool, but an idle queue still holds a thread and its stack, so it moves the cost without removing it. Queueing one pool item per job is also wrong, because two items can run at once and the submit order would be lost. What fits is a single processor that exists only while there is work: Submit starts it when none is active, and it retires when it finds the queue empty.

That needs two pieces of state, m_processorActive and m_shutdownRequested, both guarded by the lock on m_jobQueue that already protects the queue. With them in place, neither m_jobAvaliableEvent nor m_shutdownEvent has a purpose, because nothing sleeps waiting for a signal any more. Only m_shutdownCompleteEvent remains, since Shutdown still has to block its caller. The constructor has nothing left to do, and the implicit public parameterless one keeps new JobQueue() working for callers.

The delicate moment is retirement. The drain loop breaks out when it sees Count at 0 and releases the lock, and a job can arrive right then. Submit would find m_processorActive still true and start nothing, so a processor that simply left would strand that job. I therefore let a TryRetire step take the lock again and recheck the count. If a job has slipped in, it returns false and the outer loop drains once more; otherwise it clears the flag under that same lock, and the next Submit starts a fresh processor. This costs one extra uncontended lock per burst and lets the inner drain loop stay as it is.

Take a queue that is created and left alone, then shut down. Under the present lines, one pool thread blocks in WaitAny; Shutdown sets m_shutdownEvent, the thread wakes with index 1, finds no job, leaves the loop and sets the completion event. Under the new lines no pool thread is involved: Shutdown sees m_processorActive false, sets m_shutdownCompleteEvent itself and its WaitOne returns at once.

Now take jobs A and B, submitted in quick succession, where A throws. Today the catch block queues another JobProcessor, sets m_jobAvaliableEvent so that it wakes, and returns; the second processor runs B and then blocks again. In the new form the first Submit starts a processor and the second starts none as long as that processor has not retired. A throws, the catch block queues a successor and returns with m_processorActive still true, and the successor runs B, finds the queue empty and retires, leaving no thread behind.

I considered swallowing the exception and carrying on in the same processor, which would be shorter. I keep the handover because it also covers a thread abort on runtimes that support one: that exception is raised again at the end of a catch block, so a processor that tried to continue would die with the flag still set and the queue would stall for good. Leaving the flag set across the handover matters as well, because otherwise a concurrent Submit could start a second processor and two jobs could overlap.

Shutdown keeps its contract. If a processor is active, the request is recorded and TryRetire sets the completion event once the queue is empty, so outstanding jobs finish first, including any submitted while that drain is still going on. A job submitted after completion is enqueued and never run, as happens today once the processor has gone; Submit checks m_shutdownRequested for exactly that reason. A second Shutdown call finds the manual-reset event still set and returns. A job that calls Shutdown on its own queue blocks itself now and will still do so.

Two side effects deserve a mention. Jobs from separate bursts can land on different pool threads, which already happens after a failed job, so a job should not rely on thread identity. Also, QueueUserWorkItem flows the execution context of whoever calls it, so ambient values such as async locals come from the submitter that starts the burst, where today they initially come from the code that constructs the queue. I expect no job to depend on that, but the job classes are still worth a check.

Tests should pin down that jobs from several bursts, with pauses between them, all run in order and never overlap; that jobs after a throwing one still run, including when Shutdown is already waiting; and that Shutdown returns on a queue that never had a job. A stress case with many threads submitting tiny jobs and a count compared after Shutdown is the best guard for the retirement race. A last case should confirm that a job submitted after Shutdown returns is not run.

@@ -10,18 +10,11 @@
     public class JobQueue
     {
         private Queue<Job> m_jobQueue = new Queue<Job>();
-        private AutoResetEvent m_jobAvaliableEvent = new AutoResetEvent(initialState: false);
-        private ManualResetEvent m_shutdownEvent = new ManualResetEvent(initialState: false);
+        // Both flags are guarded by the lock on m_jobQueue. At most one processor is active; it
+        // runs jobs in submit order and retires when the queue is empty.
+        private bool m_processorActive;
+        private bool m_shutdownRequested;
         private ManualResetEvent m_shutdownCompleteEvent = new ManualResetEvent(initialState: false);
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="JobQueue"/> class.
-        /// </summary>
-        public JobQueue()
-        {
-            // A single pool thread processes jobs in submit order for the whole life of the queue.
-            ThreadPool.QueueUserWorkItem(JobProcessor);
-        }
 
         /// <summary>
         /// Submits the 'job' for execution.
@@ -32,11 +25,19 @@
             lock (this.m_jobQueue)
             {
                 this.m_jobQueue.Enqueue(job);
+
+                // An active processor takes the job before it retires. Without one, a job that
+                // comes after shutdown stays in the queue and is not run.
+                if (this.m_processorActive || this.m_shutdownRequested)
+                {
+                    return;
+                }
+
+                this.m_processorActive = true;
             }
 
-            // The event is set outside the lock; an AutoResetEvent merges several signals, which
-            // is why the processor drains the whole queue on each wake.
-            this.m_jobAvaliableEvent.Set();
+            // The flag set above keeps other submitters from starting a second processor.
+            ThreadPool.QueueUserWorkItem(JobProcessor);
         }
 
         /// <summary>
@@ -44,22 +45,24 @@
         /// </summary>
         public void Shutdown()
         {
-            this.m_shutdownEvent.Set();
-            // Blocks until the processor has drained the queue and left its loop; a second call
+            lock (this.m_jobQueue)
+            {
+                this.m_shutdownRequested = true;
+                if (!this.m_processorActive)
+                {
+                    this.m_shutdownCompleteEvent.Set();
+                }
+            }
+
+            // Blocks until an active processor has drained the queue and retired; a second call
             // returns at once because the event stays set.
             this.m_shutdownCompleteEvent.WaitOne();
         }
         
         private void JobProcessor(object state)
         {
-            EventWaitHandle[] allEvents = { this.m_jobAvaliableEvent, this.m_shutdownEvent };
-            EventWaitHandle curEvent;
-
             do
             {
-                int eventIdx = WaitHandle.WaitAny(allEvents);
-                curEvent = allEvents[eventIdx];
-
                 // The lock is held only while a job is taken from the queue, so Submit does not
                 // wait for running jobs.
                 while (true)
@@ -81,19 +84,36 @@
                     }
                     catch (System.Exception)
                     {
-                        // A new processor is queued and woken before this one ends, so later jobs
-                        // still run after one job fails.
+                        // A new processor is queued before this one ends, so later jobs still run
+                        // after one job fails. It takes over, so m_processorActive stays set.
                         ThreadPool.QueueUserWorkItem(JobProcessor);
-                        this.m_jobAvaliableEvent.Set();
 
                         // Let this processor end
                         return;
                     }
                 }
             }
-            while (curEvent != this.m_shutdownEvent);
+            while (!this.TryRetire());
+        }
 
-            this.m_shutdownCompleteEvent.Set();
+        // Ends the active processor unless a job has arrived since it found the queue empty.
+        private bool TryRetire()
+        {
+            lock (this.m_jobQueue)
+            {
+                if (this.m_jobQueue.Count > 0)
+                {
+                    return false;
+                }
+
+                this.m_processorActive = false;
+                if (this.m_shutdownRequested)
+                {
+                    this.m_shutdownCompleteEvent.Set();
+                }
+
+                return true;
+            }
         }
     }
 }
